The command-line gatherer always waits without a time limit: every call to FileSystem.GatherOutput passes Timeout.Infinite, so a command that hangs holds the caller up indefinitely. Passing a fourth argument today does not help either. It falls through the argument-count switch and gathers nothing.

A caller should be able to give an optional fourth argument with the time limit in milliseconds. The word "infinite" or -1 should mean no limit. A value that is not a valid timeout should gather nothing and report -1. The one- to three-argument forms and the xml form must behave exactly as they do now.

Outside the xml path, GatherNow switches on args.Length. For one, two or three arguments it calls BraveNex.IO.FileSystem.GatherOutput with the missing ones as null, always passes System.Threading.Timeout.Infinite as the last parameter, appends the result and returns 0. Any other count falls out of the switch to the final return -1 without touching the builder. The time limit is therefore fixed at "none". A command that stalls makes the whole gather stall, and the caller has no way to bound it.

The natural slot for a limit is a fourth argument, because the switch already reserves the first three for the GatherOutput parameters. Today a fourth argument is simply rejected. Giving it a meaning breaks no form that currently does anything useful. GatherNow is reached from Program and from the tests with args passed straight through, so those callers get the new form without changes. Their one-, two- and three-argument calls take exactly the same cases as before.

I keep the parsing in a small private static helper, TryParseTimeout, instead of inline int.Parse inside the case. That way a bad value is a quiet -1, matching how this method reports everything else it cannot handle, rather than a FormatException. The helper accepts "infinite" in any case, matching the spirit of the lowercased option check in the xml branch. It also accepts any whole number from -1 upward, parsed with the invariant culture so the result does not depend on the machine's locale. -1 is the value of Timeout.Infinite, so "infinite" and "-1" mean the same thing. Anything below -1, or text that is not a whole number, is rejected. Zero passes through unchanged; what GatherOutput does with a zero wait is probably "do not wait", and I do not second-guess that here.

I considered putting the timeout into args[0] as a token, the way the xml branch reads option and value with Token.Get and Token.After. That would mix the limit into what is probably the command or path handed to GatherOutput, and could change how existing first arguments are read. A separate positional argument leaves the first three untouched.

The xml branch is left alone. Its test runs first, so four arguments whose first token is "xml" still take the xml path and still return -1 there. The new case only applies to the non-xml branch. When the fourth argument is invalid, case 4 returns -1 itself before calling GatherOutput, so nothing is appended and no command runs.

Three comments have to follow the behaviour. The header says the non-xml path passes up to three arguments; it now mentions the optional fourth. The note at case 1 says Timeout.Infinite sets no time limit; that is still true, but it should say that only a fourth argument changes it. The closing comment says the other branch ends at the final return with zero or more than three arguments; that becomes zero or more than four.

Take args { "tool.exe", "-v", "out.txt", "5000" }. Today the length is 4, no case matches, the method returns -1 and sb stays empty. With the new lines, case 4 parses 5000 and calls GatherOutput("tool.exe", "-v", "out.txt", 5000), then appends the result and returns 0. With "soon" as the fourth argument, the parse fails, the method returns -1 before calling GatherOutput, and sb is still empty. With "Infinite", the call gets Timeout.Infinite, the same as the three-argument form.

A test should pin down several things. Four arguments with a numeric timeout return 0 and append the output. "infinite" and "-1" behave like the three-argument call. "-2", "abc" and an empty string return -1 with an unchanged builder. Five arguments still return -1. A three-argument call is unaffected. It would also be worth one case where args[0] starts with "xml" and has four arguments, to confirm that the xml branch still takes precedence.

@@ -3,7 +3,8 @@
  * first token of args[0]. With "xml" it loads an XML document with XInclude processing, from a
  * file named by args[1] or args[2] or from args[2] as inline text, and appends its markup only for
  * a sync-builder option with an append value. Otherwise it passes up to three arguments to
- * FileSystem.GatherOutput and appends what that returns.
+ * FileSystem.GatherOutput, with an optional fourth giving the time limit in milliseconds, and
+ * appends what that returns.
  */
 namespace BraveNex.Gather
 {
@@ -86,7 +87,7 @@
                 {
                     case 1:
                         // Missing arguments are passed as null, and Timeout.Infinite sets no time
-                        // limit.
+                        // limit; only a fourth argument gives one.
                         sb.Append(BraveNex.IO.FileSystem.GatherOutput(args[0], null, null, System.Threading.Timeout.Infinite));
                         return 0;
                     case 2:
@@ -95,10 +96,35 @@
                     case 3:
                         sb.Append(BraveNex.IO.FileSystem.GatherOutput(args[0], args[1], args[2], System.Threading.Timeout.Infinite));
                         return 0;
+                    case 4:
+                        // The fourth argument is the time limit in milliseconds; "infinite" or -1
+                        // keeps Timeout.Infinite, and text that is no valid timeout gathers nothing.
+                        int timeout;
+                        if (!TryParseTimeout(args[3], out timeout))
+                            return -1;
+                        sb.Append(BraveNex.IO.FileSystem.GatherOutput(args[0], args[1], args[2], timeout));
+                        return 0;
                 }
             // The xml branch always ends here with -1, even after appending; the other branch ends
-            // here with zero or more than three arguments.
+            // here with zero or more than four arguments.
             return -1;
+        }
+
+        // Reads a time limit in milliseconds for GatherOutput. "infinite" in any case and -1 both
+        // mean Timeout.Infinite; numbers below -1 and text that is not a whole number are rejected.
+        private static bool TryParseTimeout(string text, out int timeout)
+        {
+            timeout = System.Threading.Timeout.Infinite;
+            string trimmed = text.Trim();
+            if (trimmed.ToLower() == "infinite")
+                return true;
+            int parsed;
+            if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                return false;
+            if (parsed < System.Threading.Timeout.Infinite)
+                return false;
+            timeout = parsed;
+            return true;
         }
     }
 }
